A profile item learns about the source being converted only once, when it is created. Its "Original" entries then keep their labels, such as the source size, frame rate, channel layout and sample rate. The "Final" values also keep resolving against that same source. If the user picks another input or another audio track, or an item first built without a source later gets one, the profile shows stale or empty "Original" text until a whole new item is made. It should be possible to hand an existing item a new source and have its choices and resolved values follow it.

Today the source description lives in two fields, originalData and audioTrack. Both are set only in the constructor, and nothing in the class ever assigns them again. Four lists put text from them into their leading "Original" entry. DimensionsList appends " (WxH)", FPSList appends the source num divided by den, AudioChannelsList uses the track's layout or a matching channel descr, and AudioSamplerateList shows the rate in kHz. All four are cached on first read. The Final properties (DimensionsFinal, FPSFinal, VideoBitrateFinal) and DimensionsStr are recomputed on every call, and they read originalData only when they need the source value. So once an item exists, its labels are fixed to whatever source it was built with, or to plain "Original" if it had none.

That is a real gap in how the item is used. One place in the program builds profile items with no source at all, passing only the profile, a null group and the export formats. The conversion task, on the other hand, compares AudioChannels and AudioSamplerate against the currently selected audio track, and that selection can change. Neither case can bring an existing item up to date. The only way out is to throw the item away and build a new one, which loses nothing stored, since the choices live in profile.user, but it is clumsy for every caller.

I want one public method on the item that takes the new source pair, stores it, and makes everything derived from it visible again. Taking both values together fits the constructor's shape. It also keeps a single entry point rather than two setters that would each have to repeat the invalidation. Either value may be null, just as in the constructor, and null means the same thing it means there.

The invalidation machinery mostly exists already. UpdateDimensionsList, UpdateFPSList and UpdateAudioChannelsList clear their cache only if it was built, and they raise the list change so bound views re-read and trigger a lazy rebuild. The sample-rate list has no such method, and its own comment says its cache is never cleared. So I add the matching method for it, shaped exactly like the channels one, and correct that comment. I call the four clearing methods rather than nulling the fields directly. That way the "only if built" rule and the list notifications stay in one place.

The Final properties need no cache work, because they are computed live. But nothing tells a bound view that they changed. So after clearing the lists I raise Dimensions, DimensionsFinal, DimensionsStr, DimensionsWidth, DimensionsHeight, FPS, FPSFinal, VideoBitrateFinal, AudioChannels, AudioSamplerate and CodecsDescr. The selected-value getters are included because they return the list entry, and with it its descr. After a rebuild that descr is the new "Original" label. CodecsDescr is included because it formats AudioSamplerate and AudioChannels into text when there is no video encoder.

I leave VideoEncoderList, AudioEncoderList, AudioBitrateList and VideoBitrateList alone. None of them reads originalData or audioTrack, and the "Auto" entry of the audio bitrate list has fixed text. Clearing them would only cost rebuilds and notifications for nothing.

Take dimensions as an example. An item built with a 1920x1080 source shows "Original (1920x1080)" as the first entry, and with the stored size at 0x0, DimensionsFinal gives 1920x1080. Today, if the input becomes 1280x720, the list still reads "Original (1920x1080)" and DimensionsFinal still gives 1920x1080 until the item is rebuilt. With the new method and a 1280x720 source, the next read of DimensionsList builds "Original (1280x720)", and DimensionsFinal, DimensionsWidth and DimensionsHeight give 1280x720. Views are told about all of them.

Sample rate works the same way. With a track at 44100 the entry reads "44khz (Original)", because of the integer division by 1000. After switching to a 48000 track the cached label stays "44khz (Original)" today. With the change it is rebuilt as "48khz (Original)". Passing a null track gives plain "Original". Passing a null originalData makes DimensionsFinal fall back to the stored zero size, as it would for an item built without a source.

Rebuilding a list reruns the existing check that replaces a stored value missing from the choices with the last entry through the setter. Only the "Original" entry's label depends on the source; the other entries come from the encoders and formats, which do not change here. So a stored value should still match after the rebuild. This holds as long as the Equals of these setting types compares values rather than descr, which the getters' comments suggest is probably the case, but that still has to be checked. FPSList on an audio-only profile already stores a default frame rate on first build, and a rebuild does the same again, so nothing new happens there. The method itself never writes profile.user, and I say so in its summary with that caveat.

Clearing only caches that were built matters for the null-source case. An item from the profile list that was never read has nothing to clear and raises no list change. Its first read later simply builds with the new source. The Final and value notifications are raised unconditionally, which is harmless when nobody listens.

Two comments become false or incomplete and need mending. The file header should say the source can be replaced after construction. The constructor summary, which explains what missing source data means, should point out that the values can be supplied later. The sample-rate comment about the cache never being cleared is corrected as mentioned.

A test should build an item with one source, read DimensionsList, FPSList, AudioChannelsList and AudioSamplerateList, then pass a different source. It should assert that the first entry of each list carries the new text and that DimensionsFinal and FPSFinal resolve to the new values. It should check that PropertyChanged fires for the list names and for DimensionsFinal, FPSFinal and VideoBitrateFinal, and that the profile.user settings are unchanged afterwards. A second case should pass nulls and expect plain "Original" labels and a zero DimensionsFinal.

@@ -5,7 +5,8 @@
  * which means keep the source value. The selected values are read from and written straight into
  * profile.user, so changes land on the caller's profile object. Lists are built lazily and cached;
  * changing an encoder clears the caches that depend on it. The "Final" properties replace zero
- * values with the source sample's data when it is known.
+ * values with the source sample's data when it is known. The source can be replaced after
+ * construction; the lists whose "Original" entries show it are then rebuilt on next read.
  */
 using PrideVex;
 using System;
@@ -26,7 +27,8 @@
         /// <summary>
         /// originalData and audioTrack describe the source being converted and may be null. Without
         /// them the "Original" entries carry no size, rate or layout text, and the "Final"
-        /// properties cannot substitute source values.
+        /// properties cannot substitute source values. Both can be supplied or replaced later
+        /// through UpdateSourceData.
         /// </summary>
         public ProfileItem(VCExportProfile profile, VCProfileGroup group, VCExportFormats exportFormats, VCVideoSampleData? originalData = null, VCAudioTrack? audioTrack = null)
         {
@@ -47,6 +49,36 @@
                 profile.user.video_settings.quality.value = 5;
             else
                 profile.user.video_settings.quality.value = 8;
+        }
+
+        /// <summary>
+        /// Replaces the source description after construction, for example when another input or
+        /// audio track is selected. Either value may be null, with the same meaning as in the
+        /// constructor. The lists whose "Original" entries carry source text are cleared if built,
+        /// so they are rebuilt on next read, and the values derived from the source are raised so
+        /// bound views read them again. This method does not write profile.user itself.
+        /// </summary>
+        public void UpdateSourceData(VCVideoSampleData? originalData, VCAudioTrack? audioTrack)
+        {
+            this.originalData = originalData;
+            this.audioTrack = audioTrack;
+
+            UpdateDimensionsList();
+            UpdateFPSList();
+            UpdateAudioChannelsList();
+            UpdateAudioSamplerateList();
+
+            OnPropertyChanged("Dimensions");
+            OnPropertyChanged("DimensionsFinal");
+            OnPropertyChanged("DimensionsStr");
+            OnPropertyChanged("DimensionsWidth");
+            OnPropertyChanged("DimensionsHeight");
+            OnPropertyChanged("FPS");
+            OnPropertyChanged("FPSFinal");
+            OnPropertyChanged("VideoBitrateFinal");
+            OnPropertyChanged("AudioChannels");
+            OnPropertyChanged("AudioSamplerate");
+            OnPropertyChanged("CodecsDescr");
         }
 
         /// <summary>
@@ -483,8 +515,8 @@
                     else
                     {
                         // The label shows the source rate in kHz when a track is known; 48000
-                        // gives "48khz (Original)". This list's cache is never cleared in this
-                        // class.
+                        // gives "48khz (Original)". The cache is cleared by
+                        // UpdateAudioSamplerateList when the source changes.
                         var org = new VCAudioSamplerate()
                         {
                             descr = audioTrack == null ? VideoConverterUI.Properties.Resources.Original : string.Format("{0}khz ({1})", audioTrack?.Samplerate.value / 1000, VideoConverterUI.Properties.Resources.Original),
@@ -496,6 +528,20 @@
                 return _AudioSamplerateList;
             }
         }
+        /// <summary>
+        /// Clears the cache only if it was built and raises the change, like
+        /// UpdateAudioChannelsList. Needed when the source track changes, since the "Original"
+        /// entry shows the track's rate.
+        /// </summary>
+        public void UpdateAudioSamplerateList()
+        {
+            if (_AudioSamplerateList != null)
+            {
+                _AudioSamplerateList = null;
+                OnPropertyChanged("AudioSamplerateList");
+            }
+        }
+
         public bool IsAudioSamplerateStrict { get { return profile.user.audio_settings.samplerate.strict; } }
         public VCAudioSamplerate AudioSamplerate
         {
